The test of a freshly created profile works directly on the default PlayerPrefs store. It wipes any profile already there, and if one of its checks fails midway, the altered profile stays behind for whatever runs next. The test should leave the default store as it found it, whether it passes or fails, so that one failure cannot mislead other tests. Everything it checks today must still be checked.

FreshProfileIsSavedAsXmlWithGatlingAndFifteenOpenMissions deletes PlayerInformation.keyWord, loads a fresh profile, checks it, changes it, saves it, loads it again and finally deletes the key. All of that happens in whichever store PlayerPrefs is using, which after Engine.Reset is probably the default one. There are two faults. The opening DeleteKey destroys whatever profile the store held, and nothing puts it back. The closing DeleteKey is an ordinary last statement, so any assertion that throws before it skips the cleanup.

Two examples show the effect. Suppose the check that mission 15 has Third set fails. The store then still holds the XML written by Save, with Plasma 2 and Gatling 1, and the next PlayerInformation.Load on that store returns Plasma 2 where a fresh profile has 0. With the work moved to a temporary file, the same failure leaves that data only in a file that is deleted on the way out. Now suppose the test passes but the default store held a profile with Rockets 3 beforehand. Today that profile is gone afterwards and the next Load builds one with Rockets 0. With the redirect, the Rockets 3 profile is never touched.

Putting only the closing DeleteKey in a finally block would be the smallest remedy, but it cures just the second fault, because the opening delete would still wipe an existing profile. Reading the stored string first and writing it back would need a separate case for a key that was absent. The header already speaks of tests that redirect PlayerPrefs and put it back in a finally block, so I follow that rule: PlayerPrefs.UseFile with a uniquely named file under the temp path, then UseFile(null) and File.Delete in the finally. The Guid in the name keeps separate runs from meeting in the same file.

Order matters in a few spots. Engine.Reset stays ahead of the redirect, so if it does anything to PlayerPrefs it cannot undo the switch. In the finally, the default store comes back before the file is removed, so PlayerPrefs is no longer pointed at a deleted path. File.Delete does not complain about a missing file in an existing folder, so a failure before anything is written does not hide the real assertion. I keep the opening DeleteKey even though a new file should hold no key: it states the precondition outright and now costs nobody a profile. The closing one has no purpose once the whole file goes.

What the test pins down must not shrink: the six starting part levels, missions numbered 1 to 15 with no flag set, the XML prefix present before any Save, and Plasma 2, Gatling 1 and mission 15's Third surviving a reload. Each of those assertions stays as it is, only inside the try. The header should also say that tests saving a profile keep it in a temporary file, so the next such test starts from the same rule.

@@ -2,8 +2,8 @@
  * Checks duel, campaign and profile settings, both by starting scenes with Play.Start and
  * command-line style options and by calling Engine.Reset, storing DuelGUISettings in
  * GameSettingsMgr and reading the ship tables JsonParser builds from them. Data files are written
- * to fresh temporary folders, and tests that redirect Application.dataPath or PlayerPrefs put them
- * back in a finally block.
+ * to fresh temporary folders, tests that save a profile keep it in a temporary file, and tests
+ * that redirect Application.dataPath or PlayerPrefs put them back in a finally block.
  */
 using System;
 using System.IO;
@@ -313,20 +313,28 @@
 	public void FreshProfileIsSavedAsXmlWithGatlingAndFifteenOpenMissions()
 	{
 		Engine.Reset();
-		// Deleting the key makes Load build a fresh profile, and it stores that profile as XML at
-		// once, since the string is checked before any Save.
-		PlayerPrefs.DeleteKey(PlayerInformation.keyWord);
-		var fresh = PlayerInformation.Load();
-		Assert.Equal((1, 0, 0, 0, 0, 0), (fresh.Gatling, fresh.Rockets, fresh.Armor, fresh.Engine, fresh.Plasma, fresh.Laser));
-		Assert.Equal(Enumerable.Range(1, 15), fresh.Missions.Select(m => m.missionNumber));
-		Assert.DoesNotContain(fresh.Missions, m => m.First || m.Second || m.Third);
-		Assert.StartsWith("<?xml", PlayerPrefs.GetString(PlayerInformation.keyWord));
-		fresh.Plasma = 2;
-		fresh.Missions[14].Third = true;
-		fresh.Save();
-		var loaded = PlayerInformation.Load();
-		Assert.Equal((2, 1), (loaded.Plasma, loaded.Gatling));
-		Assert.True(loaded.GetByMissionNumber(15).Third);
-		PlayerPrefs.DeleteKey(PlayerInformation.keyWord);
+		string file = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid().ToString("N") + ".json");
+		try {
+			// The default store is left alone: the profile lives in a temporary file, which the
+			// finally block drops even when a check fails.
+			PlayerPrefs.UseFile(file);
+			// Without the key Load builds a fresh profile, and it stores that profile as XML at
+			// once, since the string is checked before any Save.
+			PlayerPrefs.DeleteKey(PlayerInformation.keyWord);
+			var fresh = PlayerInformation.Load();
+			Assert.Equal((1, 0, 0, 0, 0, 0), (fresh.Gatling, fresh.Rockets, fresh.Armor, fresh.Engine, fresh.Plasma, fresh.Laser));
+			Assert.Equal(Enumerable.Range(1, 15), fresh.Missions.Select(m => m.missionNumber));
+			Assert.DoesNotContain(fresh.Missions, m => m.First || m.Second || m.Third);
+			Assert.StartsWith("<?xml", PlayerPrefs.GetString(PlayerInformation.keyWord));
+			fresh.Plasma = 2;
+			fresh.Missions[14].Third = true;
+			fresh.Save();
+			var loaded = PlayerInformation.Load();
+			Assert.Equal((2, 1), (loaded.Plasma, loaded.Gatling));
+			Assert.True(loaded.GetByMissionNumber(15).Third);
+		} finally {
+			PlayerPrefs.UseFile(null);
+			File.Delete(file);
+		}
 	}
 }
